When a plot, series, series group or options view model fails to build in the price chart plot options, the constructor's exception surfaces as it is. Nothing in it says which view model was being built or for which kind of proxy, although that pairing is decided here and several proxy types share one general view model. A failure in any of these creations should surface as an InvalidOperationException whose message names both the view model and the proxy type, with the original exception kept as its inner exception. Successful creation and the existing null-argument exceptions must stay as they are.

The factory's creation methods all end the same way: they call a view model constructor directly and return the result. Whatever that constructor throws goes straight to whoever asked for the view model. The type and message of that exception describe the low-level fault, not the thing the pane was trying to show.

That matters more here than in an ordinary constructor call, because this is where the view model type is picked. In CreatePlot a non-null zoomPlot leads to ZoomPlotViewModel and everything else goes to PriceChartPlotViewModel. CreateSeries does the same with ValuationLineSeriesViewModel and PriceSeriesViewModel. So a proxy of a type nobody thought about lands in the general view model, and if that view model cannot cope with it, the useful fact is the proxy's runtime type. The stack trace shows which constructor ran, but it never shows the runtime type of the argument.

Take a plot whose runtime type is PlotProxy, and suppose the PriceChartPlotViewModel constructor throws a NullReferenceException. Today the caller gets that NullReferenceException and nothing about the plot. With the new lines the caller gets an InvalidOperationException reading "The price chart plot options could not create PriceChartPlotViewModel for PlotProxy." and the NullReferenceException is its InnerException, stack trace included. For a ZoomPlotProxy that fails in its own constructor, the message names ZoomPlotViewModel and ZoomPlotProxy instead.

I want the wrapping in one private helper, CreateFor, rather than a try block in each method. There are seven constructor calls across five methods, and seven catch clauses would drift apart in wording. The helper takes the proxy and a delegate that runs the constructor. The compiler infers TViewModel from the delegate, so typeof(TViewModel).Name is always the concrete class being built and nobody has to type its name into a string.

Another possibility is to refuse unknown proxy types up front instead of letting them fall through. I reject that, because the fall-through is the normal route for ordinary plots and series, and a stricter test would break charts that display properly today. Adding context only once a constructor has actually failed leaves every working case alone.

Catching Exception is broad, but nothing is swallowed: the catch clause always throws, and the original travels along as the inner exception. Filtering to a few types would mean guessing what the constructors can throw. The cost is that the outer exception type changes, so any code that catches a specific type around these calls would stop matching. The pane itself is created with a plain return of new PriceChartPlotOptionsViewModel(services, priceChart), which suggests nothing that depends on a particular type there, but other handlers further up still have to be checked.

Argument checks should keep their present behaviour. In CreateSeriesGroupOptions, for instance, the ArgumentNullException for seriesGroup is thrown before the return statement, and CreateFor only surrounds the construction. A caller that passes null to a method directly therefore still sees ArgumentNullException and not a wrapped version of it.

CreateSeriesOptions needs a little more care, since it builds from series.Model and not from its own argument. I read Model once into a local, outside the delegate, and use it both for the constructor and for the message. If Model happens to be null, calling GetType on it while reporting would raise a second exception and hide the first, so the helper writes "a missing proxy" in that case. I do not add a check that rejects a null Model: the constructor still receives it exactly as it does now, and only a failure is reported differently.

View models get this factory through the services they are handed, so building a plot view model probably leads to series being built through the same factory. A failing series would then be wrapped twice: the outer message names the plot, the next one names the series, and the real fault is innermost. I think that reads well as a path down to the problem, so I leave the nesting in place and say so in the helper's comment. Collapsing it would lose the information about which plot the series sat on.

A test should pin down that a constructor failure arrives as InvalidOperationException, that the message contains both type names, and that InnerException is the same instance that was thrown. It should cover one specialised and one general case for both plots and series, since those are the branches where the names differ, plus the series options case with a null Model if that constructor rejects it. A null argument passed straight to a factory method should still give ArgumentNullException.

@@ -102,9 +102,13 @@
 
                 if (zoomPlot != null)
                 {
-                    return new ZoomPlotViewModel(_Services, plotOptions, zoomPlot);
-                }
-                return new PriceChart.PriceChartPlotViewModel(_Services, plotOptions, plot);
+                    return CreateFor(
+                        zoomPlot,
+                        () => new ZoomPlotViewModel(_Services, plotOptions, zoomPlot));
+                }
+                return CreateFor(
+                    plot,
+                    () => new PriceChart.PriceChartPlotViewModel(_Services, plotOptions, plot));
             }
 
             /// <returns>
@@ -128,9 +132,13 @@
 
                 if (valuationSeries != null)
                 {
-                    return new ValuationLineSeriesViewModel(_Services, _Chart, plot, valuationSeries);
-                }
-                return new PriceChart.PriceSeriesViewModel( _Services, _Chart, plot, series );
+                    return CreateFor(
+                        valuationSeries,
+                        () => new ValuationLineSeriesViewModel(_Services, _Chart, plot, valuationSeries));
+                }
+                return CreateFor(
+                    series,
+                    () => new PriceChart.PriceSeriesViewModel( _Services, _Chart, plot, series ));
             }
             
             /// <returns>
@@ -150,7 +158,9 @@
                 
                 // Groups have one view model type regardless of proxy type, bound to the same
                 // chart as the series.
-                return new SeriesGroupViewModel( _Services, _Chart, plot, seriesGroup );
+                return CreateFor(
+                    seriesGroup,
+                    () => new SeriesGroupViewModel( _Services, _Chart, plot, seriesGroup ));
             }
 
             /// <returns>
@@ -165,7 +175,11 @@
 
                 // Options are built from the series view model's Model proxy, so the options edit
                 // the underlying series rather than the view model.
-                return new SeriesOptionsViewModel( _Services, _Chart, series.Model );
+                var model = series.Model;
+
+                return CreateFor(
+                    model,
+                    () => new SeriesOptionsViewModel( _Services, _Chart, model ));
             }
 
             /// <returns>
@@ -178,7 +192,39 @@
                     throw new ArgumentNullException( "seriesGroup" );
                 }
                 
-                return new SeriesGroupOptionsViewModel( _Services, _Chart, seriesGroup );
+                return CreateFor(
+                    seriesGroup,
+                    () => new SeriesGroupOptionsViewModel( _Services, _Chart, seriesGroup ));
+            }
+
+            /// <summary>
+            /// Runs one view model constructor and, if it throws, reports which view model was being
+            /// built for which proxy type. If that constructor creates further view models through
+            /// this factory, each level adds its own message and the original failure is innermost.
+            /// </summary>
+            /// <param name="proxy">
+            /// The proxy being represented. Only its type is used, after a failure; it may be null.
+            /// </param>
+            /// <exception cref="InvalidOperationException">
+            /// The constructor threw; its exception is kept as the inner exception.
+            /// </exception>
+            private static TViewModel CreateFor<TViewModel>(object proxy, Func<TViewModel> create)
+            {
+                try
+                {
+                    return create();
+                }
+                catch (Exception ex)
+                {
+                    var proxyType = proxy == null ? "a missing proxy" : proxy.GetType().Name;
+
+                    throw new InvalidOperationException(
+                        string.Format(
+                            "The price chart plot options could not create {0} for {1}.",
+                            typeof(TViewModel).Name,
+                            proxyType),
+                        ex);
+                }
             }
         }
     }
